The tests for the numeric helpers in GeneralMethods leave real gaps. hextodouble is tried with one string whose values all sit close to zero, moyenne with one whole-number result, the two-pass average with one ramp that starts at 0, and the one-pass average is looked at in only three positions of twenty. A helper that zeroed the start of an array, or mishandled large signed values, could pass. Please extend these cases to the limits of the signed range, to fractional and negative means, and to every index of a smoothed signal, keeping all present checks.

The present tests for the numeric helpers pick inputs that are easy to read, but several of them coincide with what a faulty helper would return anyway. The clearest case is the one-pass average. The input is 0 for the first ten positions and 10 for the last ten, and the test reads m1[0], m1[10] and m1[17]. The French comment says that the edges stay as they are, yet the only edge value read is m1[0], whose input is already 0. A helper that left untouched positions at zero in a fresh array would satisfy that assertion just as well as one that keeps the input.

The end of the array has the same hole. The assertion on m1[17] checks the last full window, the mean of 16 to 19, and its comment insists that the answer is not 0. Positions 18 and 19 have no full window under that centring and nobody reads them, so a result with 0 in both passes today. Comparing the entire array closes this. With a window of 4 covering i-1 to i+2, the rising step gives eight zeros, then 2.5 at index 8, 5 at index 9, 7.5 at index 10, and 10 from index 11 to 19. I keep the three single assertions in front, because they carry the explanations and nothing should be dropped.

The rising step alone still cannot tell a kept first value from a zeroed one, so I add its mirror image: ten positions at 10 followed by ten at 0. The expected result is eight tens, then 7.5, 5, 2.5, and nine zeros. Here index 0 must be 10, which is where a zeroed start shows up. The two directions together also fix the centring: a window shifted by one position would move the intermediate values and break both arrays. All sums are small whole numbers divided by 4, so the expected values are exact in double arithmetic and I can compare arrays without a tolerance.

The two-pass check has a related weakness. Its ramp is simply i, so position 0 expects 0, and again a start forced to zero goes unnoticed there. A single slope through the origin also says little about a constant offset. I want the same check on a falling line from 149 to 0, on a line of slope 0.5 starting at -20, and on a flat line at 7. At index 0 the present ramp expects 0, while these expect 149, -20 and 7. A centred average that keeps a straight line keeps these too, so the property being tested is the one the existing comment already states.

Four copies of the same loop would bury that idea, so I put it in a private helper, VerifieDroiteConservee, which takes a slope and an origin. It builds 150 points, clones them before the call as the test does now, uses the same window of 10, and compares each index to 6 places. Calling it with 1 and 0 reproduces the present ramp check exactly. Splitting it out as a separate theory would also work, but the ramp belongs with the other averages in MoyennesGlissantes and the calls read well there. I do not vary the window, since nothing here says how other sizes are meant to behave at the ends.

For moyenne the only input is 1, 2 and 6, whose mean is exactly 3. A mean truncated to a whole number would return the same thing. The values -4 and 1 give -1.5, which truncation turns into -1, and a single value of 2.5 must come back unchanged. An empty array is a tempting extra, but nothing here states the intended answer, so I leave it alone.

For hextodouble, the present string decodes to 1.0, -1.0 and 0.0025. The comment promises a signed 32-bit value divided by 100000, but no group comes near the limits. The string 7FFFFFFF80000000FFFFFFFF should give 21474.83647, -21474.83648 and -0.00001: the largest value, the smallest, and the smallest step below zero. Two more strings cover zero, one unit above zero, and a negative first group, so that the sign is exercised in more than one position.

I keep three groups in every string. The existing test name speaks of three integers, and whether the helper accepts another count still has to be checked in its own code, so I would rather not turn a guess into a requirement. A theory suits these cases because each row is independent, and I compare to 5 places, which is precisely the resolution of the format. That avoids depending on whether the helper divides by 100000 or multiplies by its inverse, while an error of one unit is still caught. The length is checked as well.

All the expected values follow from rules already written in the test comments, and the helpers probably respect them. If the falling step fails at index 0, or the rising one at 18 or 19, the helper contradicts the statement that the edges stay, and it is the helper that deserves a look, not the expectation. The opening comment of the file also gains a sentence on the wider numeric coverage, so that a later reader knows the full arrays and extreme values are deliberate.

@@ -1,6 +1,7 @@
 /*
  * Tests helpers from Utility_Class: hex decoding, an AES round trip, moving averages, and
- * IniRead's conversion of a patient INI file into fifteen fields.
+ * IniRead's conversion of a patient INI file into fifteen fields. The numeric cases go to the
+ * limits of the signed 32-bit range and compare every index of a smoothed array.
  */
 using System;
 using System.IO;
@@ -21,6 +22,21 @@
             Assert.Equal(new[] { 1.0, -1.0, 0.0025 }, v);
         }
 
+        // Largest and smallest signed values, one unit on each side of zero, and zero itself.
+        [Theory]
+        [InlineData("7FFFFFFF80000000FFFFFFFF", 21474.83647, -21474.83648, -0.00001)]
+        [InlineData("000000000000000100000000", 0.0, 0.00001, 0.0)]
+        [InlineData("FFFFFF0600000000000186A0", -0.0025, 0.0, 1.0)]
+        public void HextodoubleCouvreToutLIntervalleSigne(string hex, double premier, double deuxieme, double troisieme)
+        {
+            double[] v = GeneralMethods.hextodouble(hex);
+            Assert.Equal(3, v.Length);
+            // One unit is 0.00001, so 5 places are enough to tell neighbouring values apart.
+            Assert.Equal(premier, v[0], 5);
+            Assert.Equal(deuxieme, v[1], 5);
+            Assert.Equal(troisieme, v[2], 5);
+        }
+
         [Fact]
         public void AesChiffreEtDechiffre()
         {
@@ -38,14 +54,16 @@
         public void MoyennesGlissantes()
         {
             Assert.Equal(3.0, GeneralMethods.moyenne(new double[] { 1, 2, 6 }));
+            // Means that are not whole numbers, one of them negative.
+            Assert.Equal(-1.5, GeneralMethods.moyenne(new double[] { -4, 1 }));
+            Assert.Equal(2.5, GeneralMethods.moyenne(new double[] { 2.5 }));
 
             // Une rampe reste une rampe après la double passe (compensation des bords).
-            double[] rampe = new double[150];
-            for (int i = 0; i < rampe.Length; i++) rampe[i] = i;
-            // A centred average leaves a straight line unchanged, so matching to 6 places at every
-            // index, the ends included, shows the edge handling keeps the ramp straight.
-            double[] lisse = (double[])GeneralMethods.moymob2pass((double[])rampe.Clone(), 10);
-            for (int i = 0; i < rampe.Length; i++) Assert.Equal(i, lisse[i], 6);
+            // The last three lines do not start at 0, so a start forced to 0 would show.
+            VerifieDroiteConservee(1, 0);
+            VerifieDroiteConservee(-1, 149);
+            VerifieDroiteConservee(0.5, -20);
+            VerifieDroiteConservee(0, 7);
 
             // Passe simple : moyenne des paramètres échantillons, recentrée ; les bords restent.
             double[] marche = new double[20];
@@ -56,6 +74,14 @@
             Assert.Equal(0, m1[0]);
             Assert.Equal(7.5, m1[10]); // moyenne de 9..12
             Assert.Equal(10, m1[17]); // fin du tableau : moyenne de 16..19, pas 0
+            // Index i averages i-1 to i+2, so only indices 8, 9 and 10 straddle the step.
+            Assert.Equal(new double[] { 0, 0, 0, 0, 0, 0, 0, 0, 2.5, 5, 7.5, 10, 10, 10, 10, 10, 10, 10, 10, 10 }, m1);
+
+            // Marche descendante : le premier bord vaut 10 et doit le rester.
+            double[] descente = new double[20];
+            for (int i = 0; i < 10; i++) descente[i] = 10;
+            double[] m2 = (double[])GeneralMethods.moymob1pass(descente, 4);
+            Assert.Equal(new double[] { 10, 10, 10, 10, 10, 10, 10, 10, 7.5, 5, 2.5, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, m2);
         }
 
         [WindowsFact("IniRead appelle GetPrivateProfileSection de kernel32, que Mono n'a pas")]
@@ -79,5 +105,15 @@
             Assert.Equal("a\r\nb", champs[14]);
             Assert.Equal("", champs[9]);
         }
+
+        // A centred average leaves a straight line unchanged, so matching to 6 places at every
+        // index, the ends included, shows the edge handling keeps the line straight.
+        private static void VerifieDroiteConservee(double pente, double origine)
+        {
+            double[] droite = new double[150];
+            for (int i = 0; i < droite.Length; i++) droite[i] = pente * i + origine;
+            double[] lisse = (double[])GeneralMethods.moymob2pass((double[])droite.Clone(), 10);
+            for (int i = 0; i < droite.Length; i++) Assert.Equal(droite[i], lisse[i], 6);
+        }
     }
 }
